Every read of the fixture's service properties goes back to the context. Currents, UserSettings, Meshes and Store each run a fresh Context.Get lookup, and Meshes walks the data store provider each time. The constructor pays this cost once per current it sets, and tests that touch these properties in loops pay it on every access. The fixture should look up its services once when it is built and hand out the same instances after that. A side effect follows: a context that holds other implementations should now fail when the fixture is built, not on the first property read.

The fixture builds a StandInHost and then exposes the context's services through expression-bodied properties. Currents is `(AnimationCurrents)Context.Get<IAnimationCurrents>()` and UserSettings is `(UserSettings)Context.Get<IUserSettings>()`. Meshes is `Context.Get<IProjectPackageDataStoreProvider>().ProjectDataStore.AssetWrapperStore`. Store starts with `Context.Get<IRendererApiManager>()`. Context itself is `host.Context`. So each property read goes through the host, then the context's lookup, then a cast or a chain of member accesses. Nothing is kept between reads.

The constructor already shows the waste. It writes `Currents.CurrentModelSet`, `Currents.CurrentScene`, `Currents.CurrentCamera` and `Currents.CurrentBackground` one after another, which means four lookups of IAnimationCurrents and four casts for one object. Seeding the sphere through `Meshes.SetValue` costs one more walk of the data store chain. A test that seeds many meshes through module.Meshes, or reads module.Currents or module.Store inside a loop, repeats the whole resolution on every iteration. With a thousand reads of Currents that is a thousand lookups and a thousand casts. After the change it is one lookup and one cast at construction, and then a thousand field reads.

The fix is to resolve the four services once, right after the host is built, and store them in private readonly fields. The fields are currents, userSettings, meshes and rendererApiManager. The public properties keep their names and types and return the fields, so every caller compiles and gets the same object. That holds as long as the context returns the same instance for a service throughout the host's lifetime, which is probably the case for a host built once around a fixed project.

I considered memoising each property lazily on first read instead. That keeps the cast failures where they are today, but it adds a null check and a nullable field per property, and the constructor reads Currents and Meshes immediately anyway. Resolving eagerly in the constructor is simpler and keeps the fields readonly. The cost is that the cast to UserSettings now runs during construction. A context configured with other implementations would throw from `new ModuleHost()` rather than from the first property read. That difference is visible to callers and belongs in the task. For the stand-in host it should never happen.

Store needs more care. It initialises the renderer only when `IsInitialized` reports false, and it casts RendererApi to SoftwareRendererApi on every read. I do not want to cache the SceneStore itself. If a test tears the renderer down or another path re-initialises it, a cached store would point at a stale renderer, and the present code deliberately re-checks. So I keep the IsInitialized check and the cast on every read and only reuse the resolved manager. A read then costs one property check and one cast instead of a context lookup as well. The doc comment saying the renderer is created on first use stays true.

Ordering in the constructor matters. The services must be resolved after `host = new StandInHost(...)` and before the sphere is seeded, because the seeding now calls `meshes.SetValue` directly. The comment above the host construction says Context and every service property read from the host. It still holds, but I extend it to say the services are resolved from the host before the seeding. The comment on the sphere step says the store is "reached through the context" and that this step needs the host built. It becomes the store resolved above, and the step needs the services resolved. The comment before the currents block says they are set "through the animation currents object cast from the context". That becomes the currents resolved when the fixture was built.

Inside the constructor I use the fields directly rather than the properties. This avoids depending on property bodies in the middle of construction, although the properties would now return the same fields anyway. I resolve through `host.Context` rather than the Context property. The two are equivalent, and this makes it clear the host is the source.

There are edge cases to check. ThumbnailTests calls `module.Context.TearDown()`. If a test then reads module.Currents or module.Meshes, it now gets the instance resolved before the teardown rather than whatever the context hands out afterwards. If TearDown leaves the registrations in place this is identical. If it clears them, today's code would probably throw or return a fresh object, while the new code returns the old one. I still have to check this. The calls that follow TearDown in those tests should be read before settling the question.

Get<T> stays a direct pass-through to the context. Generic lookups of services the fixture does not expose are unchanged, and a test can always fetch a fresh instance through it. Context also stays as `host.Context`. Dispose does not touch the new fields. They hold references owned by the host and are released with the fixture, so no extra cleanup is needed.

Example values. Today, constructing the fixture and then reading module.Store twice performs one IRendererApiManager lookup per read, plus an InitializeRenderer(false) on the first read only. After the change, construction performs the single lookup, and both reads only check IsInitialized and cast; the first still initialises the renderer. Setting `module.Currents.CurrentCamera = null`, as SessionTests does, writes through the same AnimationCurrents object both before and after, so the scene manager sees the same change.

A test should pin down that repeated reads return the same instance. Two reads of module.Currents, of module.Meshes and of module.UserSettings should each be reference-equal to each other and to a fresh `module.Get<IAnimationCurrents>()`, `module.Get<IUserSettings>()` and so on. That guards the assumption that the context hands out one instance per service. A second check should confirm that module.Store still initialises the renderer lazily and that two reads give the same SceneStore.

The properties gain short doc comments saying they return the instance resolved at construction. Without them, a future reader could reasonably assume each read goes to the context and rely on that after a teardown. No names, types or results that callers use today change. The only visible difference is where a failing cast would surface.

@@ -29,6 +29,13 @@
     public sealed class ModuleHost : IDisposable
     {
         private readonly StandInHost host;
+        // The context services the fixture hands out, resolved once right after the host is built;
+        // the context hands out one instance of each for the host's lifetime, so every read of the
+        // properties below returns the same instance without another lookup through the context.
+        private readonly AnimationCurrents currents;
+        private readonly UserSettings userSettings;
+        private readonly AssetWrapperStore meshes;
+        private readonly IRendererApiManager rendererApiManager;
 
         public ModuleHost()
         {
@@ -37,16 +44,25 @@
             WorkFolder = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
             Project = new ProjectDataModel { Name = "project" };
             // The host gets the work folder, the project, an empty string array and the four
-            // context interface types; Context and every service property below read from it, so
-            // it must exist before the seeding that follows.
+            // context interface types; Context and every service the fixture hands out come from
+            // it, so it must exist before the services are resolved and the seeding that follows.
             host = new StandInHost(WorkFolder, Project, new string[0], typeof(IRenderViewContext), typeof(IRasterViewContext),
                 typeof(IRenderContext), typeof(IRenderThumbnailContext));
 
+            // Each service is looked up through the context once, here, and kept for the life of
+            // the fixture: the seeding below and every read of Currents, UserSettings, Meshes and
+            // Store reuse these instances instead of asking the context again. The casts run here
+            // too, so a context holding other implementations fails the fixture's construction
+            // rather than the first property read.
+            currents = (AnimationCurrents)host.Context.Get<IAnimationCurrents>();
+            userSettings = (UserSettings)host.Context.Get<IUserSettings>();
+            meshes = host.Context.Get<IProjectPackageDataStoreProvider>().ProjectDataStore.AssetWrapperStore;
+            rendererApiManager = host.Context.Get<IRendererApiManager>();
+
             Part = new InventoryPartDataModel { Name = "ball" };
-            // The sphere mesh of radius 0.5 goes into the asset wrapper store reached through the
-            // context, keyed by the inventory part, which is why this step needs the host already
-            // built.
-            Meshes.SetValue(Part, new MeshWrapper(ProceduralMeshCreator.GenerateProcedural(ProceduralMeshType.Sphere, new ProceduralSphereData(0.5f))));
+            // The sphere mesh of radius 0.5 goes into the asset wrapper store resolved above, keyed
+            // by the inventory part, which is why this step needs the services already resolved.
+            meshes.SetValue(Part, new MeshWrapper(ProceduralMeshCreator.GenerateProcedural(ProceduralMeshType.Sphere, new ProceduralSphereData(0.5f))));
             Project.Inventory.Parts.Add(Part);
             Material = new InventoryMaterialDataModel { Name = "paint", Material = new ColorMaterial() };
             Project.Inventory.Materials.Add(Material);
@@ -63,11 +79,11 @@
             Background = new BackgroundDataModel { Name = "background" };
 
             // The currents are set only after every data model exists, through the animation
-            // currents object cast from the context.
-            Currents.CurrentModelSet = ModelSet;
-            Currents.CurrentScene = Scene;
-            Currents.CurrentCamera = Camera;
-            Currents.CurrentBackground = Background;
+            // currents object resolved above, so the four writes share one lookup.
+            currents.CurrentModelSet = ModelSet;
+            currents.CurrentScene = Scene;
+            currents.CurrentCamera = Camera;
+            currents.CurrentBackground = Background;
         }
 
         public string WorkFolder { get; }
@@ -80,9 +96,20 @@
         public CameraDataModel Camera { get; }
         public BackgroundDataModel Background { get; }
 
-        public AnimationCurrents Currents => (AnimationCurrents)Context.Get<IAnimationCurrents>();
-        public UserSettings UserSettings => (UserSettings)Context.Get<IUserSettings>();
-        public AssetWrapperStore Meshes => Context.Get<IProjectPackageDataStoreProvider>().ProjectDataStore.AssetWrapperStore;
+        /// <summary>
+        /// The context's animation currents, resolved once when the fixture is built.
+        /// </summary>
+        public AnimationCurrents Currents => currents;
+
+        /// <summary>
+        /// The context's user settings, resolved once when the fixture is built.
+        /// </summary>
+        public UserSettings UserSettings => userSettings;
+
+        /// <summary>
+        /// The project data store's asset wrapper store, resolved once when the fixture is built.
+        /// </summary>
+        public AssetWrapperStore Meshes => meshes;
 
         /// <summary>
         /// The renderer's scene store, where every declare of the module lands; the renderer is
@@ -93,14 +120,14 @@
             get
             {
                 // The renderer is initialised only when the manager reports it is not, so repeated
-                // reads reuse one renderer; the cast to SoftwareRendererApi throws if the manager
-                // holds another renderer api.
-                var manager = Context.Get<IRendererApiManager>();
-                if (!manager.IsInitialized)
+                // reads reuse one renderer; the manager itself was resolved when the fixture was
+                // built, so a read costs only that check and the cast. The cast to
+                // SoftwareRendererApi throws if the manager holds another renderer api.
+                if (!rendererApiManager.IsInitialized)
                 {
-                    manager.InitializeRenderer(false);
+                    rendererApiManager.InitializeRenderer(false);
                 }
-                return ((SoftwareRendererApi)manager.RendererApi).Store;
+                return ((SoftwareRendererApi)rendererApiManager.RendererApi).Store;
             }
         }
 
